The enemy never turns toward the fighter it is attacking. It slides toward its target, backs away from it and stands still while keeping whatever orientation it spawned with. So it can charge sideways or backwards with its punching hand raised, and the punch probably lands nowhere near the target.

The enemy should keep turning to face its target for the whole fight, at a limited and tunable turning speed. It should only raise its hand and charge once the target is roughly in front of it. Otherwise the fight looks broken, and the enemy's punches can't work as intended.

Today every frame of `Update` computes a flat vector `toTarget` (with `y` zeroed) and its length `distance`. It then drives a three-state machine on `tactic`. In `ENGAGE` the enemy sets `punchHitBox.isHitting = true`, plays `FIGHTERANIM.PUNCH` and moves along `toTarget.normalized` until it is within `attackRange`. In `KEEPMEDIUMDISTANCE` it moves along `-toTarget.normalized` until it is at least `mediumRange` away. In `STANDSTILL` it waits until `standStillUntil` and then engages again. Nowhere does anything touch `transform.rotation`. The `CharacterController.Move` calls only translate, so the body keeps the rotation it was spawned with for the whole fight.

That is the cause of the problem. The punching hit box is the right hand found in `Start`. Its position relative to the target therefore depends entirely on which way the body happens to point. Suppose the enemy spawned facing +z and the player stands to its +x side. Then it glides sideways with the punch animation playing and the hand reaching into empty air. When it retreats it glides sideways again. The state machine assumes a fighter that faces its opponent, and nothing provides that.

The fix I want has two parts. First, turn toward the target every frame while the fight is on, limited to a number of degrees per second so the turn reads as a turn rather than a snap. Second, make the charge in `ENGAGE` depend on the turn: the hand goes up and the enemy advances only when it faces the target within some tolerance. While it is still turning it lowers its hand and plays `WALKING` in place. That way it never punches toward its side. Both the turning speed and the tolerance become public fields next to `moveSpeed` and the ranges, so they can be tuned in the inspector like the rest. I default them to 360 degrees per second and 30 degrees.

I put the turning in one small helper that takes the flat direction, rotates with `Quaternion.RotateTowards` toward `Quaternion.LookRotation(direction)`, and returns whether `Quaternion.Angle` to that wanted rotation is within the tolerance. `Update` calls it once, right after `distance` is known and before the switch. Every tactic therefore keeps tracking the target: backing off in `KEEPMEDIUMDISTANCE` becomes a step backwards while facing the opponent, and `STANDSTILL` keeps the enemy squared up. The alternative, sprinkling rotation code into each case, would repeat the same three lines and make it easy for a future tactic to forget to turn. The code also suggests a cheaper option: set `transform.forward = toTarget` directly. That makes the enemy snap instantly, which looks poor, and it leaves no notion of "not yet facing" to gate the charge on.

The movement itself stays along `toTarget.normalized`, not `transform.forward`. Once the facing check passes, the enemy may still be up to the tolerance angle off. Moving along the true direction means it still closes straight on the target rather than drifting in an arc. The retreat likewise still uses `-toTarget.normalized`.

There are edge cases. If the enemy stands exactly on the target's flat position, `toTarget` is zero and `LookRotation` would complain about a zero view vector. So the helper returns early and reports that it is facing, which is harmless because the enemy is already within `attackRange`. The early-out branch at the top of `Update`, for disabled AI, a dead fighter or no target, does not call the helper, so a dead or idle enemy does not keep rotating toward anything. If the target sidesteps during a charge and the angle grows past the tolerance, the turning branch calls `LowerHand`. `LowerHand` already guards on `isHitting`, so the `isPunching` animator flag is reset exactly once and the punch does not stay active while the enemy swings around. `LookRotation` of a flat vector is upright, so an enemy spawned with some tilt is also brought upright over the turn. That seems right for these fighters.

Here is an example under the present lines. The enemy faces +z, the target is 3 units away along +x, and `attackRange` is 1. The enemy immediately raises its hand, plays `PUNCH` and slides along +x while still facing +z. Under the new lines, with `turnSpeed` at 360 and a frame of 0.02 seconds, it turns 7.2 degrees per frame. From 90 degrees off it stays above the 30-degree tolerance for eight frames, during which it holds its hand down and plays `WALKING` without moving. On the ninth frame it is about 25 degrees off, so it raises its hand and starts closing along +x.

A second example is a target directly in front, 2 units away. The angle is already 0, so the helper reports facing on the first frame. The enemy behaves exactly as it does now: hand up, punch animation and advance. Enemies that are set up already facing their targets therefore see no change in timing.

Nothing else in the program should need to change. The enemy is still added with `AddComponent<EnemyAI>()` and given a `target` from outside, and the new fields have defaults, so that keeps working unchanged. The class summary needs a sentence about turning, and the retreat case gets a short comment that it backs off while facing. A test should pin down three things. The enemy ends a turn within the tolerance after the expected number of frames for a given speed. `isHitting` stays false while the target is behind it. The charge begins on the first frame the angle falls inside the tolerance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Makes an enemy fight its target: it comes in with its punching hand up, lowers it when within
-/// reach, backs off to a middle distance, stands a moment and comes in again.
+/// reach, backs off to a middle distance, stands a moment and comes in again. It keeps turning to
+/// face its target throughout, and only raises its hand and comes in once the target is in front.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 	public float attackRange = 1f;
 	public float mediumRange = 2.5f;
 	public float standStillTime = 1f;
+	// How fast the enemy turns toward its target, in degrees per second.
+	public float turnSpeed = 360f;
+	// How far off its target, in degrees, the enemy may face and still come in punching.
+	public float facingTolerance = 30f;
 
 	private ENEMYTACTIC tactic = ENEMYTACTIC.ENGAGE;
 	private float standStillUntil;
@@ -48,14 +53,25 @@
 		Vector3 toTarget = target.transform.position - transform.position;
 		toTarget.y = 0;
 		float distance = toTarget.magnitude;
+		// Every tactic keeps the enemy squared up to its target.
+		bool isFacing = FaceTarget(toTarget);
 		switch(tactic)
 		{
 		case ENEMYTACTIC.ENGAGE:
 			if(distance > attackRange)
 			{
-				punchHitBox.isHitting = true;
-				animCtrler.PlayAnimation(FIGHTERANIM.PUNCH, 1);
-				characterController.Move(toTarget.normalized * moveSpeed * Time.deltaTime);
+				if(isFacing)
+				{
+					punchHitBox.isHitting = true;
+					animCtrler.PlayAnimation(FIGHTERANIM.PUNCH, 1);
+					characterController.Move(toTarget.normalized * moveSpeed * Time.deltaTime);
+				}
+				else
+				{
+					// Turn on the spot with the hand down until the target is in front.
+					LowerHand();
+					animCtrler.PlayAnimation(FIGHTERANIM.WALKING);
+				}
 			}
 			else
 			{
@@ -66,6 +82,7 @@
 		case ENEMYTACTIC.KEEPMEDIUMDISTANCE:
 			if(distance < mediumRange)
 			{
+				// Step back while still facing the target.
 				animCtrler.PlayAnimation(FIGHTERANIM.WALKING);
 				characterController.Move(-toTarget.normalized * moveSpeed * Time.deltaTime);
 			}
@@ -85,6 +102,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the enemy toward the given flat direction by at most turnSpeed degrees per second and
+	/// tells whether it now faces that direction within facingTolerance degrees.
+	/// </summary>
+	bool FaceTarget(Vector3 direction)
+	{
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			// Standing on the target: there is no direction to turn to.
+			return true;
+		}
+		Quaternion wanted = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+		return Quaternion.Angle(transform.rotation, wanted) <= facingTolerance;
+	}
+
 	void LowerHand()
 	{
 		if(punchHitBox.isHitting)
